The video tests can say how many times a decoder reported a start, an end or a restart, but not in which order. An end reported before its start, or two starts followed by two ends, adds up to the same totals as correct playback, so such a fault would pass. Let the watched decoders in these tests also be checked for the sequence of their events, with a failure that shows the whole sequence. Use it for the single, looping and audio-timed videos, and cover playing a finished video a second time. Every existing check stays.

Watched holds three integers, Started, Completed and Restarted, and its three handlers do nothing but raise them. That is enough to answer how often something happened. It throws away when each event came relative to the others, because three separate totals carry no ordering between them.

The loss matters because the events describe a sequence. A single video should report its start and then its end; a looping one should report its start and then a restart per round. Take a decoder that reports Completed first and Started second. Under the present lines the integers read 1 and 1, exactly what the correct order gives. With an ordered record the same run reads "Completed, Started" where "Started, Completed" is wanted, and the check fails.

There is a second gap of the same kind. The closing checks of the looping test ask for one completion and two restarts and say nothing about Started there. A decoder that never announced its start would satisfy them. A check on the full sequence closes that too, since a missing or surplus event changes the text as surely as a misplaced one.

I put the record inside Watched, because that is where the handlers already are, and every test that builds one gets it for free. Each handler keeps its increment and additionally appends its own name to a list. I take the name with nameof on the matching counter, so the entry and the counter stay tied together if one is renamed. The list needs System.Collections.Generic, which means one more using directive at the top.

I considered dropping the integers and deriving them from the list. It would leave a single source of truth, but the existing assertions read those fields directly and read well, and a count is still the clearest statement where only the count matters. The constructor keeps its parameters as well, so every present construction of a Watched goes on compiling as it stands.

For the comparison I want one short call per expectation, so Watched gets a method taking the expected names in order. It joins both the expected names and the recorded ones with a comma and compares two strings. Comparing the collections directly would work as well, but joined text puts the complete sequence in the failure message, which is what one wants to read when an event turns up in the wrong place. Called with no names, it compares an empty string with the record, so it doubles as a check that nothing has been reported.

The handlers are attached before the constructor runs its one frame, and the header comment already relies on this when it says that a start triggered by the start mode is counted. The record inherits that property, so a decoder created in Play mode should have its start as the first entry. The order of subscription and frame therefore must not change. The header and the summary on Watched speak only of counting, so both need a few words about the order being kept.

The empty form is useful for the decoder that starts in ShowLastFrame mode. It sits at its end without playing, and I think it probably should not report anything in that state; today only the Started total after Play is looked at, so a stray completion on arrival at the last frame would go unnoticed. I check for an empty record before Play and for a lone start after it. The existing checks on that decoder remain beside them.

The case that gains most is replay. A video that is not cycled finishes, and then Play is called on it again. With totals alone, the correct run and a run reporting start, start, end, end both give 2 and 2. With the record, the first reads "Started, Completed, Started, Completed" and the second "Started, Started, Completed, Completed", so only the first passes. This deserves a test of its own.

In that test I wait 2.5 seconds on the 2-second file, so the first playback is over, and check that the decoder has stopped. After Play it must be playing with a third entry, a start. One second later I expect it still playing at a position between 0.9 and 1.1, which shows that it runs from the beginning and does not hang at the end. Another 1.5 seconds puts it past its end again, so the fourth entry is a completion. That Play rewinds after a natural finish is an inference from the ShowLastFrame case, where it goes back to 0 from the same spot; if the decoder does otherwise, the test is right to point it out.

The audio-timed test is the other place where order is worth pinning, because there the end is decided by a clip of 1 second and not by the video. At 1.2 seconds the single video should read start, end and the looping one start, restart. I also let it run one more second, to about 2.2 in all. The clip has then ended a second time, so the loop should show a second restart, its audio should be playing again and its position should be near 0.2. I allow 0 to 0.4, slightly wider than the 0.3 bound used after the first round, since a second round can add another frame of slack. The single video must still show just its two entries.

The assumption I lean on most is that a restart raises only PlayingRestarted and not PlayingStarted again. The two separate events make that the natural reading, but it probably should be confirmed against the decoder when these checks first run. If a restart did announce a start as well, the sequence would expose it, whereas the present totals leave it silent, and that is a question worth having answered by a test.

@@ -2,9 +2,11 @@
  * Tests for VideoDecoder: the menu's own video, extra decoders built by Watched, and the manager
  * that tracks them. Time moves only through run.Do waits and Player.Frame, so positions and event
  * counts can be checked against exact durations. Watched subscribes its counters before the first
- * frame, so a start triggered by the start mode is counted too. Every decoder here plays the same
- * 2-second, 64x36 file unless the path is missing.
+ * frame, so a start triggered by the start mode is counted too, and it keeps the events in the
+ * order they came. Every decoder here plays the same 2-second, 64x36 file unless the path is
+ * missing.
  */
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,11 +16,13 @@
 {
     public class VideoTests
     {
-        /// <summary>A decoder on an object of its own, counting its events; its file is 64x36 and lasts 2 s.</summary>
+        /// <summary>A decoder on an object of its own, counting its events and keeping their order; its file is 64x36 and lasts 2 s.</summary>
         class Watched
         {
             public VideoDecoder Video;
             public int Started, Completed, Restarted;
+            // The name of every event so far, oldest first; the names are those of the counters.
+            public readonly List<string> Events = new List<string>();
 
             public Watched(string path, bool cycled, VideoDecoder.StartMode mode = VideoDecoder.StartMode.None, float audio = 0f)
             {
@@ -34,11 +38,18 @@
                     // times itself by the audio instead of the video.
                     if (audio > 0f) { v.AudioSource = v.gameObject.AddComponent<AudioSource>(); v.AudioSource.clip = AudioClip.Blank("music", audio); v.UseAudioTime = true; }
                 });
-                Video.PlayingStarted += s => Started++;
-                Video.PlayingCompleted += s => Completed++;
-                Video.PlayingRestarted += s => Restarted++;
+                Video.PlayingStarted += s => { Started++; Events.Add(nameof(Started)); };
+                Video.PlayingCompleted += s => { Completed++; Events.Add(nameof(Completed)); };
+                Video.PlayingRestarted += s => { Restarted++; Events.Add(nameof(Restarted)); };
                 // One frame lets the decoder apply its start mode.
                 Player.Frame();
+            }
+
+            /// <summary>Checks that exactly these events have come, in this order; no names means no events.</summary>
+            public void Saw(params string[] names)
+            {
+                // Joined into one text, a failure shows both sequences whole.
+                Assert.Equal(string.Join(", ", names), string.Join(", ", Events));
             }
         }
 
@@ -68,8 +79,11 @@
                 Watched last = new Watched("videos/menu.mp4", false, VideoDecoder.StartMode.ShowLastFrame);
                 Assert.Equal(2f, last.Video.Position);
                 Assert.False(last.Video.IsPlaying);
+                // Sitting on the last frame is no playback, so nothing has been reported yet.
+                last.Saw();
                 last.Video.Play();
                 Assert.Equal(1, last.Started);
+                last.Saw("Started");
                 Assert.True(last.Video.IsPlaying);
                 Assert.Equal(0f, last.Video.Position);
                 Assert.Empty(run.Errors);
@@ -97,6 +111,36 @@
                 run.Do("wait 2");
                 Assert.Equal(1, once.Completed);
                 Assert.Equal(2, loop.Restarted);
+                // Each began with its start; the loop has only restarts after it.
+                once.Saw("Started", "Completed");
+                loop.Saw("Started", "Restarted", "Restarted");
+            }
+        }
+
+        [Fact]
+        public void ACompletedVideoPlaysAgainFromTheStart()
+        {
+            using (Run run = new Run())
+            {
+                // 2.5 s is past the end of the 2 s file, so the first playback is over.
+                Watched once = new Watched("videos/menu.mp4", false, VideoDecoder.StartMode.Play);
+                run.Do("wait 2.5");
+                Assert.False(once.Video.IsPlaying);
+                once.Saw("Started", "Completed");
+
+                // Play reports a second start, and a second later the video is halfway through.
+                once.Video.Play();
+                Assert.True(once.Video.IsPlaying);
+                once.Saw("Started", "Completed", "Started");
+                run.Do("wait 1");
+                Assert.True(once.Video.IsPlaying);
+                Assert.InRange(once.Video.Position, 0.9f, 1.1f);
+
+                // 2.5 s after the second start it has ended again, and reported that once.
+                run.Do("wait 1.5");
+                Assert.False(once.Video.IsPlaying);
+                once.Saw("Started", "Completed", "Started", "Completed");
+                Assert.Empty(run.Errors);
             }
         }
 
@@ -119,6 +163,15 @@
                 Assert.True(loop.Video.IsPlaying);
                 Assert.True(loop.Video.AudioSource.isPlaying);
                 Assert.InRange(loop.Video.Position, 0f, 0.3f);
+                once.Saw("Started", "Completed");
+                loop.Saw("Started", "Restarted");
+                // One second later (2.2 s in all) the audio has ended a second time: the loop
+                // restarts with it again, and the single video reports nothing more.
+                run.Do("wait 1");
+                once.Saw("Started", "Completed");
+                loop.Saw("Started", "Restarted", "Restarted");
+                Assert.True(loop.Video.AudioSource.isPlaying);
+                Assert.InRange(loop.Video.Position, 0f, 0.4f);
             }
         }
 
